An import record describes one message but can hold only one attachment. When a message has several files, setting the second silently discards the first, so whoever drives the import has to fill a fresh record with the same space, sender, message and service for every file. Let a single record carry all the attachments of its message, in order, and let the import step through them one at a time and start over for another pass. Null entries should count as no attachment. Code that sets and reads a single attachment must keep getting exactly what it gets today.

The header says this record carries what is needed to import one message, and then speaks of "the message and any attachment". The state behind that is a single `attachment` field next to a single `message` field. A chat message can have more than one file, so the record describes a whole message except for the one part of it that repeats.

The loss happens in `SetAttachment`, which is a plain assignment. If I set a photo and then a spreadsheet, `GetAttachment` returns the spreadsheet and the photo is gone, with no sign that anything was dropped. That is the correct meaning for a setter, so I don't want to change it. What is missing is a way to say that both files belong to the message.

I know that the space importer creates a record, fills it through about ten setters, and has an attachment download step that takes the record and reads `GetAttachment` from it. So today, several files probably mean several records that differ only in the attachment. I'd rather make the record fit the message than have the same identifiers, importer and service copied around for each file.

The important constraint is that the download step works on one attachment at a time and asks for it through `GetAttachment`. If I only added a getter for a list, that step would need a new parameter or a new loop inside it. If the record instead has a current attachment, and `GetAttachment` returns it, the step can stay as it is. The code that drives it calls the step, moves the record on, and calls it again.

So the single field becomes an ordered list plus `attachmentIndex`. `GetAttachment` returns the entry at that index, or null when the list is empty, which matches the null that an unset field gives now. `MoveToNextAttachment` advances and reports whether there was anything to advance to. That shape suits a do-while loop: handle the current one, then continue while the move succeeds.

I considered keeping the `attachment` field and adding a queue of pending ones beside it. It would be a smaller change, but a queue forgets what it hands out, so a second pass over the same message would need the caller to load everything again. With a list and an index, `ReturnToFirstAttachment` is one assignment. A single collection also avoids two places that both claim to know the attachments and could disagree.

`SetAttachment` then becomes the one-element case of `SetAttachments`: it passes an array holding just its value. Whatever was there is replaced, the index goes back to zero, and `GetAttachment` returns the value just set. Setting twice still means the last one wins, as now. Having one path for both also means the reset of the index cannot be forgotten in one of them.

Null needs a decision. Today `SetAttachment(null)` is accepted and `GetAttachment` then returns null, which reads as "this message has no file". If I stored the null as an entry, the visible result would be the same, but the list would claim one attachment where there is none, and a walk could stop on an empty entry in the middle. I leave nulls out of the list instead. `SetAttachment(null)` therefore gives an empty list and a null from `GetAttachment`, and a null sequence passed to `SetAttachments` means the same thing.

`SetAttachments` fills a new list and only then assigns it to the field, instead of clearing the existing one. There are two reasons. Someone may pass back what `GetAttachments` returned, perhaps unchanged, and clearing first would empty the very sequence being read. And if the incoming sequence throws halfway through, the record keeps its previous attachments and position instead of ending up half filled.

It follows that no list is modified once the field points at it. `GetAttachments` can return a read-only wrapper without copying, and a caller who keeps that wrapper still sees the set it asked for even after the record is given other attachments. Returning the bare `List` typed as a read-only interface would allow a cast back and a change behind the index, so I prefer the wrapper for the price of one small object.

Take a message with files A, B and C. With the present lines, calling `SetAttachment` for each leaves only C, and `GetAttachment` returns C. With the new lines, `SetAttachments` with all three makes `GetAttachment` return A; one move returns true and gives B, a second returns true and gives C, and a third returns false and stays on C. If the caller still makes three `SetAttachment` calls, it gets C just as before, because that setter still replaces.

The bounds are worth checking on small lists. With one attachment the index is 0 and the count is 1, so 0 + 1 >= 1 holds and the first move returns false. With none, 0 + 1 >= 0 holds as well, so the move returns false and `GetAttachment` still returns null, since 0 is not below 0. A do-while loop therefore runs its body once for a message without files, with a null attachment, which is the same thing the download step gets today from a record without one.

The comments need care too. The header promises that every Get and Set pair only touches a field with no checks, and that stops being true for the attachment, so it has to name the exception and describe the current entry. The class gets a short summary explaining how one record serves several files, because the position makes the record stateful in a way plain accessors are not. That also means one record should not be walked from two threads at once; parallel uploads would still want a record each. The rest of the surface is left alone, and `System.Collections.Generic` is the only new import.

Tests should pin the old contract first: a fresh record returns null, a single set is returned, a second set replaces the first, and null clears. Then the walk: three files come out in order, the move past the end returns false and stays put, and going back to the first gives A again. Two more cases guard the less obvious choices, namely a sequence with a null in the middle being walked without a gap, and a record being given its own `GetAttachments` result without losing anything. Setting new attachments halfway through a walk should also start from the first of them.

@@ -1,10 +1,15 @@
 /*
  * Carries the state needed to import one message into a chat space: the target space, sender and
- * thread, the message and any attachment, and the Drive importer and chat service wrapper it will
- * use. Each Get and Set pair only reads or writes a field with no checks, so nulls are accepted.
- * Fields that are never set keep their defaults: null references, false and the enum's zero value.
+ * thread, the message and its attachments, and the Drive importer and chat service wrapper it will
+ * use. Apart from the attachments, each Get and Set pair only reads or writes a field with no
+ * checks, so nulls are accepted. Fields that are never set keep their defaults: null references,
+ * false and the enum's zero value.
+ * The attachments are an ordered list with one current entry. GetAttachment returns that entry, or
+ * null when the list is empty. Nulls are accepted there too, but mean "no attachment" and are not
+ * stored.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.InternalObjects;
@@ -15,6 +20,11 @@
 
 namespace MelveVia.Migrate.Migration.Google;
 
+/// <summary>
+/// One record serves every attachment of its message: import the current attachment, then call
+/// <see cref="MoveToNextAttachment"/> and repeat for as long as it returns true. The position is
+/// part of the record, so a record must not be walked by two threads at once.
+/// </summary>
 internal sealed class SpaceMessageImportRecord
 {
 	private string spaceId;
@@ -23,7 +33,10 @@
 
 	private string threadKey;
 
-	private InternalSpaceMessageAttachment attachment;
+	/// <summary>
+	/// Never holds null entries, and is replaced as a whole rather than modified.
+	/// </summary>
+	private List<InternalSpaceMessageAttachment> attachments = new List<InternalSpaceMessageAttachment>();
 
 	private Message message;
 
@@ -40,6 +53,11 @@
 
 	private IGoogleHangoutsServiceWrapper chatService;
 
+	/// <summary>
+	/// Position of the current attachment; stays 0 while there are no attachments.
+	/// </summary>
+	private int attachmentIndex;
+
 	public string GetSpaceId()
 	{
 		return spaceId;
@@ -70,14 +88,49 @@
 		threadKey = value;
 	}
 
+	/// <summary>
+	/// Returns the current attachment, or null when the message has none.
+	/// </summary>
 	public InternalSpaceMessageAttachment GetAttachment()
 	{
-		return attachment;
-	}
-
+		return attachmentIndex < attachments.Count ? attachments[attachmentIndex] : null;
+	}
+
+	/// <summary>
+	/// Makes the value the only attachment, replacing any others. Null leaves no attachment.
+	/// </summary>
 	public void SetAttachment(InternalSpaceMessageAttachment value)
 	{
-		attachment = value;
+		SetAttachments(new[] { value });
+	}
+
+	/// <summary>
+	/// Returns all attachments in order, whichever of them is current.
+	/// </summary>
+	public IReadOnlyList<InternalSpaceMessageAttachment> GetAttachments()
+	{
+		return attachments.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Replaces all attachments and makes the first one current. Null entries are left out.
+	/// </summary>
+	public void SetAttachments(IEnumerable<InternalSpaceMessageAttachment> values)
+	{
+		// Filled before it is assigned, because values may be a view of the present list.
+		var replacement = new List<InternalSpaceMessageAttachment>();
+		if (values != null)
+		{
+			foreach (var value in values)
+			{
+				if (value != null)
+				{
+					replacement.Add(value);
+				}
+			}
+		}
+		attachments = replacement;
+		attachmentIndex = 0;
 	}
 
 	public Message GetMessage()
@@ -139,4 +192,26 @@
 	{
 		chatService = value;
 	}
+
+	/// <summary>
+	/// Makes the next attachment the current one. Returns false, and stays where it is, when there
+	/// is no further attachment.
+	/// </summary>
+	public bool MoveToNextAttachment()
+	{
+		if (attachmentIndex + 1 >= attachments.Count)
+		{
+			return false;
+		}
+		attachmentIndex++;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the first attachment current again, for another pass over the same message.
+	/// </summary>
+	public void ReturnToFirstAttachment()
+	{
+		attachmentIndex = 0;
+	}
 }
